Running the full set of diagnostics gives the caller nothing until the finished report comes back. A window that starts a run can't say which check is under way, how far along it is, or whether any check has already failed, so a slow check looks like a hang. Let a caller optionally follow a run as it happens: the name of the check about to start, how many are done out of how many, how many threw, and a clear end. Callers that don't ask for this must see the same behaviour and the same report as today.

RunAllAsync takes a snapshot, a sensor list and a cancellation token, works through the diagnostics one after another, and hands back a DiagnosticReport once the last has ended. Between the call and that return, nothing leaves the method. The engine knows exactly where it is at every moment, because it owns the loop, but it keeps that to itself.

That matters because the diagnostics are awaited in sequence, so the wait is the sum of all of them. The UI's service class builds an engine from the default set, and a screen sitting on top of it can only show an indefinite spinner. If one check is slow, the user can't tell which one, or whether anything is moving at all. Some of the checks probably query the operating system and take noticeable time, though I would have to check each one to know how long.

I want the standard IProgress interface here, as an optional argument of RunAllAsync. An event on the engine would be the other obvious route, but the engine is a long-lived object in the UI, and two overlapping runs would then mix their messages with no way to tell them apart. A sink passed with the call belongs to that run only. It goes after the cancellation token, which isn't the usual order, but it means a call that passes the token as its third argument keeps compiling and keeps its meaning. The tests call the method with two arguments, and those calls are unaffected as well.

Each message is a small immutable record, DiagnosticProgress, with Completed, Total, Failed and Current. Immutability is important because Progress delivers its callbacks later, on a captured context, and a shared mutable object could have moved on by then. Completed counts diagnostics that have ended in any way, including those that threw, since a bar that stalls on a failure would be misleading. Failed counts the throwing ones separately. The report does hold a Warning finding for each of them, but a healthy check may presumably produce warnings too, so counting warnings is no substitute.

One message goes out before each diagnostic, and one more after the loop with Current set to null. I don't need another after every diagnostic, because the next message already carries the raised count. Take an engine with two diagnostics where the first throws and the second succeeds. Today the caller gets a single report holding the Warning finding and then whatever the second check found, with nothing beforehand. With a sink, it also receives 0 of 2 with 0 failed and the first name, then 1 of 2 with 1 failed and the second name, then 2 of 2 with 1 failed and null. Fraction reads 0, 0.5 and 1 along the way.

The place of the call inside the loop needs care. It comes after the cancellation check, so a diagnostic that will never start because the token is already cancelled isn't announced. It also sits outside the try. Inside it, an exception thrown by the sink would land in the general catch and be written up as a fault of the diagnostic, which would be a false finding in the report. Outside, it reaches the caller, whose sink it is, and ends the run. That is a consequence worth stating in the method's documentation.

A cancelled run never reaches the closing message, because the exception leaves the method first. The null Current therefore means that every diagnostic has ended, and a caller learns of cancellation from the exception as it does now. An engine given an empty list sends just the closing message, 0 of 0, and Fraction has to guard against dividing by zero there. I treat an empty run as done, so it gives 1.

When no sink is passed, the conditional call skips building the record altogether, so DisplayName isn't read any earlier than it is today. The only extra work is two integer counters. The findings, their order and the Warning text built from ex.Message are untouched.

A test should pin the exact sequence for the throwing-then-succeeding pair, the single message of an empty engine, and the missing closing message when the token is cancelled during the run. It should also check that a throwing sink surfaces its own exception. The recording sink in those tests should be a plain synchronous implementation of IProgress, since Progress posts its callbacks and could make assertions on order unreliable.

@@ -1,13 +1,26 @@
 /*
  * Runs each diagnostic in turn against one snapshot and sensor set and gathers all their findings
  * into a single report. A diagnostic that throws adds a Warning finding in place of its results,
- * and the rest still run.
+ * and the rest still run. A caller can pass a progress sink to follow the run: it is told which
+ * diagnostic is about to start, how many have ended and how many of those threw.
  */
 using System.Runtime.Versioning;
 using MiteZo.Core.Abstractions;
 using MiteZo.Core.Models;
 
 namespace MiteZo.Diagnose;
+
+/// <summary>
+/// One step of a run, sent before each diagnostic starts and once more when all have ended.
+/// Completed counts every diagnostic that has ended, including those that threw; Failed counts
+/// only the ones that threw. Current is the display name of the diagnostic about to start, or
+/// null in the closing message.
+/// </summary>
+public sealed record DiagnosticProgress(int Completed, int Total, int Failed, string? Current)
+{
+    /// <summary>Share of the run that is done, from 0 to 1. An empty run counts as done.</summary>
+    public double Fraction => Total == 0 ? 1 : (double)Completed / Total;
+}
 
 [SupportedOSPlatform("windows")]
 public sealed class DiagnosticEngine
@@ -40,18 +53,36 @@
         new EventLogDiagnostic(),
     ];
 
+    /// <summary>
+    /// Runs the diagnostics in list order and returns their combined findings.
+    /// </summary>
+    /// <param name="snapshot">The system state every diagnostic looks at.</param>
+    /// <param name="sensors">The sensor readings every diagnostic looks at.</param>
+    /// <param name="ct">Stops the run. A cancelled run sends no closing progress message.</param>
+    /// <param name="progress">
+    /// Receives one message before each diagnostic and a closing one at the end. An exception it
+    /// throws ends the run and reaches the caller.
+    /// </param>
     public async Task<DiagnosticReport> RunAllAsync(
         SystemSnapshot snapshot,
         IReadOnlyList<SensorReading> sensors,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<DiagnosticProgress>? progress = null)
     {
         var report = new DiagnosticReport { Snapshot = snapshot };
+        var completed = 0;
+        var failed = 0;
 
         foreach (var diag in _diagnostics)
         {
             // Cancellation is checked between diagnostics, so a diagnostic that ignores the token
             // still finishes before the loop stops.
             ct.ThrowIfCancellationRequested();
+
+            // Sent outside the try, so an exception from the sink is not recorded as a failure of
+            // the diagnostic.
+            progress?.Report(new DiagnosticProgress(completed, _diagnostics.Count, failed, diag.DisplayName));
+
             // A cancellation exception is rethrown only when this token was cancelled. A
             // cancellation from any other token becomes a Warning finding named after the
             // diagnostic.
@@ -68,8 +99,13 @@
                     DiagnosticSeverity.Warning,
                     string.Format(Core.Util.Strings.T("diag.error_during_run"), diag.DisplayName),
                     ex.Message));
+                failed++;
             }
+
+            completed++;
         }
+
+        progress?.Report(new DiagnosticProgress(completed, _diagnostics.Count, failed, null));
 
         return report;
     }
